Once the yard has been cleaned, nothing can make it messy again. Garbage is only scattered once, when the yard has no save data. The spawning logic is private and always adds a full batch on top of whatever is already there. Gameplay code that wants the yard to get dirty again over time has no way to ask for it.

Wanted: a public way to top the yard up to a given dirtiness level, where 1 means a freshly created yard. The request should count the garbage already lying there and never go past fully dirty. It should do nothing at the work location and report how many objects it actually placed. Callers also need to be able to ask how much garbage a fully dirty yard holds and how full the yard is now. Fresh yards must start exactly as they do today.

Today the only path that spawns new garbage is InitializeDefault. It runs when RestoreFromSaveData finds no stored string, and it calls SpawnGarbageOnYard(1.0f) unless the player is at work. SpawnGarbageOnYard is private. It works out an attempt count as floor(surface area × GarbagePerSquare × coefficient) and tries that many times. For each attempt it instantiates a random prefab, looks for a free square area big enough for the object's bounds diagonal, and then either places the object and adds it to _allGarbage or destroys it. After the loop it starts WaitAndUpdateGrass, which refreshes grass tile info and sets the dirty flag three seconds later.

Once ClearAllGarbage has emptied the list, or DestroyGarbage messages have whittled it down, nothing can bring garbage back. The spawner is private. Even if it were public, it would be the wrong tool, because it ignores the garbage already in the yard. Calling it on a yard that still has four objects would add another full batch. Repeated calls would pile garbage up without limit, bounded only by free tiles.

So what callers need is not "spawn N more" but "make the yard this dirty". I treat the coefficient as a target level. The target count is the same formula the spawner already uses. The number of attempts is that target minus _allGarbage.Count, floored at zero. For the default path nothing changes. InitializeDefault only runs when nothing was restored, so the list is empty there and the attempt count equals today's formula exactly.

I also considered a separate additive method that spawns a fixed number of extra objects. That pushes the bookkeeping onto every caller, and each would have to read GetGarbageCount and the yard area to avoid overfilling. The target-level approach keeps the yard's capacity knowledge inside the manager, where GarbagePerSquare and the surface baker already live.

The level 1.0 already means "fully dirty" in InitializeDefault's comment. I name it as a constant and use it both there and as the upper bound. The public entry point clamps the coefficient with Mathf.Clamp01, so nobody can ask for a yard dirtier than a fresh one. A negative or zero request becomes 0. That hits the existing early return in SpawnGarbageOnYard, which spawns nothing and starts no delayed grass refresh. The spawner now reports 0 in that case.

The work location rule carries over. InitializeDefault skips spawning when _isWorkLocation is set, and the new public method returns 0 immediately in that case. Otherwise an employer's yard could be littered by a system meant for the player's own property. _isWorkLocation is set in Initialize, so the method relies on Initialize having run. RestoreFromSaveData has the same requirement.

The spawner's attempt count was never a reliable measure of what landed in the yard, because an attempt with no fitting area destroys its instance. To let callers know the real outcome, SpawnGarbageOnYard returns an int and counts placements inside the success branch, right after the object is added to _allGarbage. The public method passes that count through. InitializeDefault ignores the return value, so its behaviour is unchanged.

I factor the target formula into a small private helper that takes the grid and the coefficient. Both the spawner and a new GetMaxGarbageCount use it. GetMaxGarbageCount reads _yardSurfaceBaker.GetGrid() and applies the full coefficient. The spawner keeps reading the grid once before the loop for the target, and it still re-bakes the grid on every attempt for the area search, as the existing comment says. Next to it I add GetGarbageFillRatio: the current count divided by that maximum, or 0 when the surface is too small to hold any garbage. The division guard matters for tiny yards, where floor(area × 0.2) is 0 for any area under five square meters. The ratio can go above 1 if a save restored more objects than the current surface allows, so I document it as "from 0 upward" rather than promising a 0..1 range.

Take a 23 square meter yard with one piece of garbage left. Under the present lines there is no way to add more. With the new lines, SpawnGarbageUpTo(1.0f) computes a target of floor(23 × 0.2 × 1) = 4 and makes 3 attempts, and it returns between 0 and 3 depending on free space. SpawnGarbageUpTo(0.5f) gives floor(2.3) = 2, so it makes 1 attempt. SpawnGarbageUpTo(2.0f) is clamped to 1.0 and behaves like the first call. On a fresh 23 square meter yard, InitializeDefault still makes 4 attempts, exactly as before.

One edge case stays as it is on purpose. With a positive coefficient whose target is already met, for example SpawnGarbageUpTo(0.2f) on that yard (target floor(0.92) = 0), the loop runs zero times. The coroutine still starts, so the grass refreshes and the dirty flag is set three seconds later. That matches what the present code does on a tiny yard at coefficient 1, where the attempt count is also 0. Changing it only for top-ups would need a second code path, and changing it for both would alter what a fresh small yard does today. A spurious save of unchanged data is harmless.

Repeated calls in quick succession each start their own WaitAndUpdateGrass. The list itself is updated synchronously, so a second call immediately after the first already sees the new count and does not double-spawn. Only the grass refresh runs more than once, and UpdateTileInfoAsync is probably safe to call repeatedly since the event handlers already call it once per message.

Nothing in the save format changes. GetSaveData still serializes whatever _allGarbage holds, and topped-up garbage is initialised with the same Initialize(prefabName, "backyard") call as default garbage, so it saves and restores identically. The existing public members keep their signatures. The class header comment gains a sentence about the new top-up path, and the attempt-count example comment in the spawner is updated to show the subtraction of existing garbage.

A test should pin down several things. A fresh yard still gets the same attempt count. After ClearAllGarbage, SpawnGarbageUpTo(1.0f) leaves GetGarbageCount at or below GetMaxGarbageCount, and its return value equals the count increase. A second identical call places nothing and returns 0. A call with the work location flag set, or with a non-positive coefficient, returns 0 and does not set the dirty flag. GetGarbageFillRatio returns 0 for an empty yard.

@@ -6,7 +6,9 @@
  * garbage when no save data exists. Event bus messages keep the garbage and item lists in step
  * with objects destroyed, placed or removed elsewhere, and each tracked change sets the dirty flag
  * and asks the grass manager to refresh its tile info. GetSaveData rebuilds the save model from
- * the two lists on every call.
+ * the two lists on every call. SpawnGarbageUpTo lets gameplay code dirty the yard again later; it
+ * tops garbage up to a dirtiness level, counting what already lies there, instead of adding a
+ * fresh batch on top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
             [SerializeField]
             private GameObject _workBackyardItemsRoot;
             private const float GarbagePerSquare = 0.2f; // average garbage count per square meter
+            /// <summary>
+            /// Dirtiness of a freshly created yard and the upper limit for any later top-up.
+            /// </summary>
+            private const float FullDirtyCoefficient = 1.0f;
             
             private GrassManager _grassManager;
             /// <summary>
@@ -118,12 +124,46 @@
                 {
                 // start dirty if there is no save data
                 if(!_isWorkLocation)
-                    SpawnGarbageOnYard(1.0f);
+                    SpawnGarbageOnYard(FullDirtyCoefficient);
                 }
             
             public int GetGarbageCount()
                 {
                 return _allGarbage.Count;
+                }
+            
+            /// <summary>
+            /// Number of garbage objects a fully dirty yard is meant to hold, before any spawn
+            /// attempt fails for lack of room.
+            /// </summary>
+            public int GetMaxGarbageCount()
+                {
+                return GetGarbageTarget(_yardSurfaceBaker.GetGrid(), FullDirtyCoefficient);
+                }
+            
+            /// <summary>
+            /// Share of the fully dirty amount currently lying in the yard, from 0 upward. A yard
+            /// whose surface is too small to hold any garbage reports 0.
+            /// </summary>
+            public float GetGarbageFillRatio()
+                {
+                int maxGarbage = GetMaxGarbageCount();
+                return maxGarbage > 0 ? (float)_allGarbage.Count / maxGarbage : 0f;
+                }
+            
+            /// <summary>
+            /// Tops the yard up so it holds the garbage amount matching dirtyCoefficient, counting
+            /// what is already there. The coefficient is clamped to 0..1, where 1 is the amount a
+            /// fresh yard starts with. Nothing spawns at the work location. Returns how many
+            /// objects were actually placed, which can be fewer than requested when no free area
+            /// fits.
+            /// </summary>
+            public int SpawnGarbageUpTo(float dirtyCoefficient)
+                {
+                if(_isWorkLocation)
+                    return 0;
+                
+                return SpawnGarbageOnYard(Mathf.Clamp01(dirtyCoefficient));
                 }
             
             public void ClearAllGarbage()
@@ -166,17 +206,23 @@
                     }
                 }
 
-            private void SpawnGarbageOnYard(float dirtyCoefficient)
+            /// <summary>
+            /// Spawns only the difference between the target for dirtyCoefficient and the garbage
+            /// already tracked, and returns how many objects were placed.
+            /// </summary>
+            private int SpawnGarbageOnYard(float dirtyCoefficient)
                 {
                 // A zero or negative coefficient spawns nothing and starts no delayed grass
                 // refresh.
                 if (dirtyCoefficient <= 0)
-                    return;
+                    return 0;
 
                 TileGrid grid = _yardSurfaceBaker.GetGrid();
-                // For example, a 23 square meter surface at coefficient 1 gives floor(23 * 0.2 *
-                // 1) = 4 spawn attempts, and each attempt can still fail below.
-                int garbageToSpawn = Mathf.FloorToInt(grid.GetSurfaceArea() * GarbagePerSquare * dirtyCoefficient);
+                // For example, a 23 square meter surface at coefficient 1 gives a target of
+                // floor(23 * 0.2 * 1) = 4; with one garbage already tracked that leaves 3 spawn
+                // attempts, and each attempt can still fail below.
+                int garbageToSpawn = Mathf.Max(0, GetGarbageTarget(grid, dirtyCoefficient) - _allGarbage.Count);
+                int spawnedCount = 0;
                 for (int i = 0; i < garbageToSpawn; i++)
                     {
                     string prefabName = GetGarbageName();
@@ -207,6 +253,7 @@
 
                         garbage.Initialize(prefabName, "backyard");
                         _allGarbage.Add(garbage);
+                        spawnedCount++;
                         }
                     else
                         {
@@ -219,6 +266,16 @@
                 // The grass refresh and the dirty flag come three seconds later through
                 // WaitAndUpdateGrass.
                 StartCoroutine(WaitAndUpdateGrass());
+                return spawnedCount;
+                }
+
+            /// <summary>
+            /// Garbage count the yard should hold at the given coefficient, from the surface area
+            /// and GarbagePerSquare.
+            /// </summary>
+            private int GetGarbageTarget(TileGrid grid, float dirtyCoefficient)
+                {
+                return Mathf.FloorToInt(grid.GetSurfaceArea() * GarbagePerSquare * dirtyCoefficient);
                 }
 
             /// <summary>
